When biometry cannot be used, the safe-entrance screen gives the user no reason. Denied permission and a device without biometry both leave a switch that seems not to work. The screen should be able to show a short explanation in each case, know when the switch is usable, and know when creation is still running. A second switch change during creation should be ignored. If creation fails, the switch must return to the real state and the error must still reach the caller. Platform screens also need a way to refresh all biometry state, for example after a visit to device settings.

The view model already knows everything it needs to explain the biometry switch. IsBiometryEnabledOnDevice and IsBiometryPermissionDenied both read straight from the manager. What is missing is anything that turns those two flags into an answer for the user. Someone who denied permission, or whose device has no biometry set up, flips the switch and gets no reason why it does not stay on.

Notifications are the second half of the problem. In Start, the PIN subscription raises IsPinCodeCreated and IsBiometryEnabledOnDevice, and the biometry subscription raises only IsBiometryCreated. ToggleEnterWithBiometry also finishes by raising only IsBiometryCreated. None of these places announces IsBiometryPermissionDenied, so a binding on it would keep an old value after the user answers a permission prompt. An explanation built on those flags would go stale in the same way, so the text alone is not enough.

The third weakness is in the toggle itself. It awaits CreateBiometryAsync and raises the notification after that. If the call throws, the notification never happens and the switch stays where the user put it, although no biometry may exist. While the call is pending, nothing records that fact either, so a second request to enable starts a second creation.

I want one place that announces the whole biometry row, and I want every path to use it. That is RefreshBiometryState, which raises availability, permission, the label, the explanation, the progress flag, whether the switch is usable and, last, whether biometry is created. I put IsBiometryCreated at the end so that a view has the surrounding state before the switch moves. The method is public because permission and enrolment can change in device settings, and I do not expect the context to report that. A platform screen can call it when it comes back to the foreground.

The alternative is to add the missing RaisePropertyChanged calls by hand in both subscriptions and in the toggle. That means repeating the same list three times, and the next property added to the row would probably be forgotten in one of them. Raising a few extra notifications costs little, since the properties are recomputed on read anyway.

The explanation is BiometryHintText. Denied permission is checked before availability, because that is the cause the user can fix, and a device may well report biometry as unavailable precisely because access is denied. If both apply, the user should be sent to the settings and not told that the device lacks the feature. When neither applies, the text is empty and a view can hide the line. I keep the wording general and do not name the kind of biometry, because the row label beside it already carries that.

CanChangeBiometry tells the view whether the switch should accept input. It is false while creation runs. Otherwise it is true if the device offers biometry or if biometry is already created. The second half matters: when the device stops offering biometry after it was created, the user must still be able to turn it off. Denied permission does not make it false, because ToggleEnterWithBiometry deliberately lets a call through in that case, and disabling the switch would close that route.

Take a device where biometry is available, permission is denied and nothing is created, and call ToggleEnterWithBiometry(true). Today true differs from false, so creation is attempted, and afterwards only IsBiometryCreated is raised; if it is still false, the switch falls back with no reason given. With the new code the same creation is attempted, and afterwards BiometryHintText is announced with the value "Нет доступа к биометрии. Разрешите его в настройках устройства". The outcome for the manager is the same, but the user learns why.

Now take the same call with permission granted and a CreateBiometryAsync that throws. Today the exception leaves the method before IsBiometryCreated is raised, so the switch stays on while the property still reads false. In the new form the finally block clears the progress flag and refreshes the row, so the switch goes back, and the exception then continues to the caller. I do not catch it, because swallowing it would hide a failure from whoever awaits the method today.

The progress flag is set only on the creation branch, since removal is a plain synchronous call. On entry I raise just IsBiometryCreationInProgress and CanChangeBiometry. Raising IsBiometryCreated at that moment would announce false and push the switch back off while the user is still confirming. The flag is cleared in the same finally block that refreshes the row, so it cannot stay stuck after an error.

The check for a running creation comes first in ToggleEnterWithBiometry, ahead of the existing early return. A second true no longer starts a parallel creation. A false that arrives meanwhile is ignored as well, even with permission denied, where today it would reach RemoveBiometry during the pending call. The refresh at the end shows the real state, so the user can simply switch again. I prefer that to queueing, which would need its own rules about which request wins.

A refresh can echo back through a two-way binding. If raising IsBiometryCreated moves the switch, the view probably calls the toggle with the value just announced. With permission not denied, that value matches and the method returns. With permission denied, a false echo reaches RemoveBiometry, just as the present notification already allows, and the following refresh announces a value the switch should already hold, so it settles. The branch that removes biometry when enabling is requested on a device without it also keeps its behaviour; only the notifications around it grow.

For existing callers nothing has to change. The Android safe-entrance fragment is typed on this view model and receives it through a factory function, and the constructor signature and every existing member name stay the same. Showing the explanation, binding the switch's enabled state and refreshing on return are follow-up work in the platform screens. I still have to check whether they hide the row when the device has no biometry, because the explanation would then need to sit outside it.

Tests should pin the explanation for denied, unavailable, both at once and neither, with denied winning when both hold. They should check that CanChangeBiometry is true for created biometry on a device that no longer offers it, and false while a creation task is incomplete. A pending creation should receive a second call of each value and still show one creation and no removal. A failing creation should propagate its exception, leave IsBiometryCreationInProgress false and raise IsBiometryCreated. Finally, a PIN change after Start should announce the permission and explanation properties as well as availability.

@@ -5,7 +5,8 @@
  * the context and re-raises the matching property notifications. Those subscriptions live until
  * CloseDisposable is disposed, so Start must run before bindings see updates. Requests to open the
  * PIN or biometry creation flow are pushed onto one subject, which the view observes through a
- * debounced command.
+ * debounced command. The biometry row also explains why biometry is not usable. The reasons can
+ * change outside the app, so RefreshBiometryState re-raises the whole row on request.
  */
 using System;
 using System.Reactive;
@@ -29,6 +30,8 @@
     /// view reads it only through NavigateToCreateBiometryCommand.
     /// </summary>
     private readonly Subject<Unit> _navigateToCreateBiometry = new();
+
+    private bool _isBiometryCreationInProgress;
     
     public SafeEntranceViewModel(ISafeEntranceManager safeEntranceManager, ISafeEntranceContext safeEntranceContext)
     {
@@ -52,6 +55,20 @@
     public bool IsBiometryEnabledOnDevice => _safeEntranceManager.IsBiometryEnabledOnDevice;
 
     public bool IsBiometryPermissionDenied => _safeEntranceManager.PermissionDenied;
+
+    /// <summary>
+    /// Tells the user why biometry is not usable right now; empty when nothing stands in the way.
+    /// </summary>
+    public string BiometryHintText => GetBiometryHintText();
+
+    public bool IsBiometryCreationInProgress => _isBiometryCreationInProgress;
+
+    /// <summary>
+    /// Created biometry can be switched off even when the device no longer offers it. Denied
+    /// permission does not block the switch, because ToggleEnterWithBiometry lets that call through.
+    /// </summary>
+    public bool CanChangeBiometry =>
+        !IsBiometryCreationInProgress && (IsBiometryEnabledOnDevice || IsBiometryCreated);
 
     /// <summary>
     /// Debouncing collapses rapid repeated pushes, so a double tap opens the flow once.
@@ -67,9 +84,9 @@
             .Subscribe(_ =>
             {
                 RaisePropertyChanged(nameof(IsPinCodeCreated));
-                // Device biometry availability is refreshed together with the PIN state, since the
-                // two are shown together on screen.
-                RaisePropertyChanged(nameof(IsBiometryEnabledOnDevice));
+                // The biometry row is refreshed together with the PIN state, since the two are
+                // shown together on screen.
+                RefreshBiometryState();
             })
             .AddTo(CloseDisposable);
         
@@ -77,7 +94,7 @@
             .StartWith(_safeEntranceContext.IsBiometryCreated)
             .Subscribe(_ =>
             {
-                RaisePropertyChanged(nameof(IsBiometryCreated));
+                RefreshBiometryState();
             })
             .AddTo(CloseDisposable);
         
@@ -87,6 +104,22 @@
     public void OnNavigateToUpdatePinCodeClick()
     {
         _navigateToCreateBiometry.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Re-raises everything the biometry row shows. Views call it when the user may have changed
+    /// permission or biometry in the device settings.
+    /// </summary>
+    public void RefreshBiometryState()
+    {
+        RaisePropertyChanged(nameof(IsBiometryEnabledOnDevice));
+        RaisePropertyChanged(nameof(IsBiometryPermissionDenied));
+        RaisePropertyChanged(nameof(BiometrySafeEntrance));
+        RaisePropertyChanged(nameof(BiometryHintText));
+        RaisePropertyChanged(nameof(IsBiometryCreationInProgress));
+        RaisePropertyChanged(nameof(CanChangeBiometry));
+        // Last, so the rest of the row is up to date before the switch moves.
+        RaisePropertyChanged(nameof(IsBiometryCreated));
     }
 
     public void ToggleSafeEntrance(bool isEnabled)
@@ -109,27 +142,56 @@
     
     public async Task ToggleEnterWithBiometry(bool isEnabled)
     {
+        // A call made while creation is running is ignored; the refresh at the end of that creation
+        // shows the real state.
+        if (IsBiometryCreationInProgress)
+            return;
+
         // Returns early only when the state already matches and permission is not denied. If
         // permission is denied, the call goes through even when the state matches.
         if (isEnabled == IsBiometryCreated && !IsBiometryPermissionDenied)
             return;
         
-        // Example: isEnabled true with the device reporting no biometry takes the else branch and
-        // removes biometry.
-        if (isEnabled && IsBiometryEnabledOnDevice)
-        {
-            await _safeEntranceManager.CreateBiometryAsync();
-        }
-        else
-        {
-            _safeEntranceManager.RemoveBiometry();
-        }
-        
-        // Raised explicitly because the create and remove calls here do not go through the context
-        // subscriptions in Start.
-        RaisePropertyChanged(nameof(IsBiometryCreated));
-    }
-    
+        try
+        {
+            // Example: isEnabled true with the device reporting no biometry takes the else branch
+            // and removes biometry.
+            if (isEnabled && IsBiometryEnabledOnDevice)
+            {
+                // IsBiometryCreated is not raised here: it would push the switch back too early.
+                _isBiometryCreationInProgress = true;
+                RaisePropertyChanged(nameof(IsBiometryCreationInProgress));
+                RaisePropertyChanged(nameof(CanChangeBiometry));
+
+                await _safeEntranceManager.CreateBiometryAsync();
+            }
+            else
+            {
+                _safeEntranceManager.RemoveBiometry();
+            }
+        }
+        finally
+        {
+            // Refreshed explicitly because the create and remove calls here do not go through the
+            // context subscriptions in Start. A failed call also puts the switch back this way.
+            _isBiometryCreationInProgress = false;
+            RefreshBiometryState();
+        }
+    }
+    
+    private string GetBiometryHintText()
+    {
+        // Denied permission comes first: the user can fix it, and the device may report biometry
+        // as unavailable for that very reason.
+        if (IsBiometryPermissionDenied)
+            return "Нет доступа к биометрии. Разрешите его в настройках устройства";
+
+        if (!IsBiometryEnabledOnDevice)
+            return "Биометрия не настроена или не поддерживается устройством";
+
+        return string.Empty;
+    }
+
     private string SetEnterWithBiometryText()
     {
         var biometryText = string.Empty;
